The admin panel button refuses an administrator whenever a company, branch or warehouse is not chosen, even with the right name and password. If a user already exists but, say, the company has no branch yet, the panel where branches are made cannot be opened at all, and the message wrongly says only an administrator may enter. An administrator's name and password should be enough there. Signing in to the program must still require all three choices. Both buttons should also say what is actually wrong: which choice is missing, or that the name or password is incorrect.

The comment above btnYonetimPaneli_Click states the rule plainly: on a new database the panel opens freely, and afterwards only an administrator's name and password open it. The condition beneath does not keep to that. It calls GirisYap() and then reads clsGenel.User.Admin, and GirisYap() begins by returning false if cmbFirma, cmbSube or cmbAmbar has nothing chosen. So the panel really demands a name, a password and three choices.

That matters because of the order in which a new installation is filled. While the count of LANRERO_KULLANICILAR is 0, the panel opens without any check. Once one user exists the free pass is gone. If the panel is closed at that moment without a branch or a warehouse, there is nothing to choose on this form, GirisYap() can only return false, and the one screen where the missing record is made stays shut.

Take an administrator with the right password, one company, and no branch for it. The count is 1, so the first half of the condition holds. cmbSube.SelectedValue is null, so GirisYap() returns false before it reads the user table, and the warning says "YÖNETİM PANELİNE YALNIZCA YÖNETİCİ KULLANICI GİREBİLİR." That is untrue for this person and gives no hint about the branch.

The sign-in button has the milder form of the same problem. Its only failure text names the user name, the password and the company, branch and warehouse selection together. Someone whose warehouse list is empty may well retype a correct password several times before looking at the lists.

The cause in both places is that GirisYap() does three jobs and reports one boolean: it checks the choices, finds the user, and fills clsGenel.User. The panel needs the second and third jobs but not the first. I want to separate them, so that each button can ask for what it needs and knows which step failed.

The simplest alternative is to drop the selection check from GirisYap(). That is wrong, because signing in has to come with a company, a branch and a warehouse, and the tests assert false on GirisYap() for a form built with the parameterless constructor. Another is to return an enum in place of the boolean, but that breaks those same assertions. So GirisYap() keeps its signature, its order of checks and its results, and becomes a short sequence over private steps.

The first step, EksikSecim, returns the first list without a choice, in the order company, branch, warehouse, or null. I return the control and not a text because the caller needs it for two things: to word the message and to put the focus there. The order matters, since the branch and warehouse lists probably depend on the chosen company, so a missing company should be named before its consequences.

The second step, KullaniciBul, holds the existing query unchanged, with the same encrypted comparison and the same DURUMU = 1 condition, and returns the row or null. The third, KullaniciyiYaz, takes that row and fills clsGenel.SistemParametreleri and clsGenel.User. The panel button can then look at ADMIN_ in the row before anything is written.

That ordering brings one visible side effect. At present, a non-administrator who presses the panel button with all three choices made gets clsGenel.User filled and is then refused. With the row checked first, a refused attempt leaves clsGenel.User as it was. I think that is the right meaning of a refusal, and it matches what GirisYap() already promises for its own failures.

The harder question is what clsGenel.User holds when an administrator opens the panel with a choice missing. Leaving it untouched could keep a previous person's record there after a logout, so I prefer to fill it for the administrator. The company and the branch become null when they are not chosen; the warehouse cast already gives null for no selection. Calling FirmaGetir with an id converted from null would depend on how that method treats an unknown id, so I avoid the call. With everything chosen, the three values are built as they are today.

This does put a duty on the panel: it must not assume that firmaBilgileri, subeBilgileri or ambarBilgileri is set. On a new database it already opens without GirisYap() being called, so it probably does not lean on them, but that has to be checked by opening it in this state. The main menu is not affected, because btnGiris_Click still gets there only through a GirisYap() that returned true.

For the texts, an unchosen list has two different cures. If the list has entries, the user has to pick one, so the message is for example "ŞUBE SEÇİLMEMİŞTİR." If it is empty, picking is impossible and the message says that the item is not defined and that an administrator can define it in the panel. A wrong name or password gets its own text on both buttons. An inactive user is still reported with that same text, because the query does not tell the two apart. The existing administrators-only text stays for a known user without the right.

Running the example again: KullaniciBul returns the administrator's row, ADMIN_ converts to true, KullaniciyiYaz fills the user with a null branch, and PaneliAc() runs. If the same person presses the sign-in button instead, EksikSecim returns cmbSube, its item count is 0, and the warning starts with "ŞUBE TANIMLI DEĞİLDİR." If all three are chosen and the password is wrong, the sign-in warning becomes "KULLANICI ADI YA DA ŞİFRE HATALIDIR." where today it also blames the selection.

A test should pin down that GirisYap() returns false and leaves clsGenel.User alone when a company has no branch, even with an administrator's correct name and password. Beside it, the panel button should open the panel for that same input, and should still open it when no user exists. The refusals show a modal MessageBox, so I would check those by hand: a non-administrator, a wrong password, an empty list, and a list with entries but no choice. A full sign-in with all three chosen should produce the same clsGenel.User as before.

@@ -55,27 +55,73 @@
         /// <summary>
         /// Fills clsGenel.User from the active user (DURUMU = 1) with this name and password and
         /// from the chosen company, branch and warehouse. Returns false, leaving clsGenel.User as
-        /// it was, when no such user exists or one of the three is not chosen. The name and the
-        /// password are stored encrypted, so they are compared encrypted.
+        /// it was, when no such user exists or one of the three is not chosen.
         /// </summary>
         internal bool GirisYap()
         {
-            if (cmbFirma.SelectedValue == null || cmbSube.SelectedValue == null || cmbAmbar.SelectedItem == null)
+            if (EksikSecim() != null)
             {
                 return false;
             }
 
+            DataRow kayit = KullaniciBul();
+            if (kayit == null)
+            {
+                return false;
+            }
+
+            KullaniciyiYaz(kayit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first of the company, branch and warehouse lists in which nothing is
+        /// chosen, or null when all three are chosen.
+        /// </summary>
+        private ComboBox EksikSecim()
+        {
+            if (cmbFirma.SelectedValue == null)
+            {
+                return cmbFirma;
+            }
+            if (cmbSube.SelectedValue == null)
+            {
+                return cmbSube;
+            }
+            return cmbAmbar.SelectedItem == null ? cmbAmbar : null;
+        }
+
+        /// <summary>
+        /// An empty list cannot be chosen from, so its message points to the admin panel.
+        /// </summary>
+        private string EksikSecimMesaji(ComboBox eksik)
+        {
+            string ad = eksik == cmbFirma ? "FİRMA" : eksik == cmbSube ? "ŞUBE" : "AMBAR";
+            return eksik.Items.Count == 0
+                ? ad + " TANIMLI DEĞİLDİR. YÖNETİCİ KULLANICI YÖNETİM PANELİNDEN TANIMLAYABİLİR."
+                : ad + " SEÇİLMEMİŞTİR.";
+        }
+
+        /// <summary>
+        /// Returns the active user (DURUMU = 1) with this name and password, or null. The name and
+        /// the password are stored encrypted, so they are compared encrypted.
+        /// </summary>
+        private DataRow KullaniciBul()
+        {
             DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
                 "SELECT ID, TURU, UNVAN, ADMIN_, DEPARTMANID, WEBYETKISI, MAIL_ADRESI, ANA_SAYFA, DEPO_ID, AMBAR_DEGISTIREBILIR FROM LANRERO_KULLANICILAR WHERE KULLANICI_ADI = @KULLANICI_ADI AND SIFRESI = @SIFRESI AND DURUMU = 1",
                 CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = MyCrypto.Instance.SifreUygula(txtKullaniciAdi.Text.Trim(), "USERNAME_SALT_PLACEHOLDER"), ParametreAdi = "@KULLANICI_ADI" },
                 new MyConnect.KomutArgumanlari { Parametre = MyCrypto.Instance.SifreUygula(txtSifre.Text, "PASSWORD_SALT_PLACEHOLDER"), ParametreAdi = "@SIFRESI" });
-            if (dt.Rows.Count == 0)
-            {
-                return false;
-            }
-
-            DataRow kayit = dt.Rows[0];
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Fills clsGenel.User from the user's record. A company, branch or warehouse that is not
+        /// chosen stays null; only the admin panel is opened with such a user.
+        /// </summary>
+        private void KullaniciyiYaz(DataRow kayit)
+        {
             int ID = kayit[0]._ToIntegerR();
             YonetimPaneli.clsParametreler parametreler = YonetimPaneli.clsGenelParametreler.Instance.ParametreleriGetir();
             clsGenel.SistemParametreleri = parametreler;
@@ -93,8 +139,8 @@
                 ANA_SAYFA = kayit[7]._ToIntegerR(),
                 defaulAmbar = kayit[8]._ToIntegerR(),
                 AmbarDegistirebilir = kayit[9]._ToBooleanR(),
-                firmaBilgileri = clsFirmalar.Instance.FirmaGetir(cmbFirma.SelectedValue._ToIntegerR()),
-                subeBilgileri = new clsSube { SubeID = cmbSube.SelectedValue._ToIntegerR(), Aciklamasi = cmbSube.Text },
+                firmaBilgileri = cmbFirma.SelectedValue == null ? null : clsFirmalar.Instance.FirmaGetir(cmbFirma.SelectedValue._ToIntegerR()),
+                subeBilgileri = cmbSube.SelectedValue == null ? null : new clsSube { SubeID = cmbSube.SelectedValue._ToIntegerR(), Aciklamasi = cmbSube.Text },
                 ambarBilgileri = (clsAmbar)cmbAmbar.SelectedItem,
                 genelParametreler = parametreler,
                 // LANRERO_USR_AUTH holds each user's rights through all of the user's roles.
@@ -104,7 +150,6 @@
                 Rolleri = Liste("SELECT ROLLID FROM LANRERO_USR_ROLL WHERE USERID = @ID", ID).Select(r => new clsRolls()).ToList(),
                 AcikOlanlar = new List<Form>()
             };
-            return true;
         }
 
         private IEnumerable<DataRow> Liste(string sql, int ID)
@@ -115,9 +160,15 @@
 
         private void btnGiris_Click(object sender, EventArgs e)
         {
+            ComboBox eksik = EksikSecim();
+            if (eksik != null)
+            {
+                Uyar(EksikSecimMesaji(eksik), eksik);
+                return;
+            }
             if (!GirisYap())
             {
-                MessageBox.Show("KULLANICI ADI, ŞİFRE YA DA FİRMA / ŞUBE / AMBAR SEÇİMİ HATALIDIR.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Uyar("KULLANICI ADI YA DA ŞİFRE HATALIDIR.", txtKullaniciAdi);
                 return;
             }
             // The menu shows this form again on logout; closing it any other way ends the program.
@@ -128,15 +179,25 @@
         /// <summary>
         /// While no user exists (a new database) the panel opens for the first company, branch,
         /// warehouse and user to be made; afterwards only an administrator's name and password
-        /// open it.
+        /// open it. No company, branch or warehouse has to be chosen for that, since the panel is
+        /// where a missing one is made.
         /// </summary>
         private void btnYonetimPaneli_Click(object sender, EventArgs e)
         {
-            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_KULLANICILAR", CommandType.Text, 60, out MyConnect.Instance.exp) > 0
-                && !(GirisYap() && clsGenel.User.Admin))
-            {
-                MessageBox.Show("YÖNETİM PANELİNE YALNIZCA YÖNETİCİ KULLANICI GİREBİLİR.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_KULLANICILAR", CommandType.Text, 60, out MyConnect.Instance.exp) > 0)
+            {
+                DataRow kayit = KullaniciBul();
+                if (kayit == null)
+                {
+                    Uyar("KULLANICI ADI YA DA ŞİFRE HATALIDIR.", txtKullaniciAdi);
+                    return;
+                }
+                if (!kayit["ADMIN_"]._ToBooleanR())
+                {
+                    Uyar("YÖNETİM PANELİNE YALNIZCA YÖNETİCİ KULLANICI GİREBİLİR.", txtKullaniciAdi);
+                    return;
+                }
+                KullaniciyiYaz(kayit);
             }
             PaneliAc();
         }
@@ -153,6 +214,15 @@
             panel.Show();
         }
 
+        /// <summary>
+        /// Shows the warning, then puts the focus on the field it is about.
+        /// </summary>
+        private void Uyar(string mesaj, Control alan)
+        {
+            MessageBox.Show(mesaj, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            alan.Focus();
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
